The letter returned for a Chinese character depends on the machine's default encoding: the same text gives different codes on servers with different regional settings. Even on a Simplified Chinese server, many traditional and rare characters get a wrong letter; 紅, for example, comes back as j. Codes built from names need to be right and repeatable. Every server should give what a Simplified Chinese one gives, and characters outside the pinyin-ordered block should take their letter from the dictionary lookups. Where no active row or lookup service is available, the built-in second-level lookup should answer instead of an exception.

Once whitespace, punctuation and symbols are filtered out, GetSpell works from the bytes of one character. It encodes the character with Encoding.Default, treats a result of one byte or fewer as not Chinese, joins the first two bytes into a 16-bit code, and compares that code with 26 ascending lower bounds. If no range matches, it asks the IExprFuncService reached through the active row, and then AcronymUtil.GetSpellFromLevelTwo.

The bounds only mean something in one encoding. The first, 45217, is bytes 0xB0 and 0xA1, and the closing value 55290 sits just after 0xD7F9. That is the first-level block of the Simplified Chinese character set, which is ordered by pinyin. Encoding.Default produces such bytes only when the machine's regional setting happens to be Simplified Chinese, so the table and the encoding agree by luck of configuration.

Take 中. In code page 936 its bytes are 0xD6 and 0xD0, which is 54992, and that lies between 54481 and 55290, so the letter is z. On a machine whose default is a Western single-byte page the character cannot be represented and becomes one replacement byte, so it takes the one-byte branch: it is kept as 中 itself for generationType 1 or 3 and disappears otherwise. With a UTF-8 default the bytes begin 0xE4 and 0xB8, which is 58552, above the whole table, so every such lookup goes to the dictionary service.

The second fault shows up even on a correctly configured server. Code page 936 is GBK, which extends the older set by using second bytes below 0xA1. Those added characters share first bytes with the pinyin-ordered block but are not arranged by pinyin. The present test looks only at the combined number, so it cannot tell them apart.

紅 is a good case. Its bytes are 0xBC and 0x74, which is 48244. That falls between 48119 and 49062, so the present loop returns j, although the reading starts with h. The simplified 红 is 0xBA and 0xEC, or 47852, which correctly lands in h. A wrong letter is worse than an unmatched character here, because it stops the search before the dictionary is ever asked.

So I want two things from the code table: always feed it bytes from code page 936, and let it answer only when the second byte is at least 0xA1. With both in place, 中 gives z on any server, 红 still gives h, and 紅 leaves the table without a letter and goes on to the dictionary. What it finally yields depends on the dictionary contents; if neither lookup knows it, the code may simply lack that letter, which I prefer to a confident wrong one.

I considered converting the bounds to Unicode values instead, which would avoid the code page altogether. That cannot work as a range table, since Unicode orders these characters by radical and not by sound; it would need an entry per character. Encoding with the strict GB2312 name is also tempting, but the framework tends to serve that with the same code page on Windows, so I would not trust it to reject the extended characters. An explicit check on the second byte states the rule plainly.

On a Simplified Chinese server the fixed page is the same encoding as the default, so the one-byte decision stays as it is there, and so does every character with a second byte of 0xA1 or more. Elsewhere, results move to match that server, including for non-Chinese text. An é, for instance, is one byte on a Western default but two bytes, 0xA8 and 0xA6, in page 936; that is 43174, below the table, so it goes to the dictionary. With a UTF-8 default the same é is 0xC3 and 0xA9, or 50089, which the present table takes for m.

Sending more characters to the dictionary has a consequence I have to deal with. The present fallback indexes the parameter bag with "ActiveObject" and dereferences the row, its Model and the service unconditionally. An instance made with the parameterless constructor has no bag at all, so today it answers j for 紅 but would throw once 紅 reaches that path. Correcting a letter must not turn a working call into a failure.

For that reason the search for the service becomes a step that can come back with nothing, and AcronymUtil then answers alone. This also means that characters which already reach the fallback without a row stop throwing and get the second-level lookup instead. When the row and service are there, the order is unchanged: the service first with the same context and character, then AcronymUtil if the service returns null or empty. The bag given as m_objV2 still wins over m_obj. I read the entry with TryGetValue, so if the platform passes a bag class of its own, it is worth checking that this agrees with its indexer.

For the table itself, I walk from z downwards until a bound is not above the code. Equal neighbouring bounds need care, because i, u and v have no range of their own. For 48119 the downward walk stops at index 9, which is j, and for 52698 it stops at index 22, which is w. The ascending loop gives the same answers, since an empty range never matches there. The range check beforehand guarantees that the walk ends at or before index 0.

The bounds and the encoding can live in static fields, so they are built once and not per character. The class is marked Serializable, and static fields play no part in that, so the serialized shape of an instance is unaffected. The returned letter can be formed directly from 'a' plus the index; passing a single byte through an encoding adds nothing.

The encoding is fetched when the type is first used. On the full .NET Framework, code page 936 is always available; a runtime that needs code pages registered first would fail there, and that would have to be settled at startup. I also can't assume that AcronymUtil is free of the default encoding itself, so that still has to be checked before claiming that second-level characters are uniform across servers too.

A test should pin the edges of the block: 啊 at 45217 gives a, and 中 gives z, with the process default set to something other than page 936 where the runner allows it. It should check that 紅 no longer returns j by itself and that a stub service is asked for it. With a stub returning empty, and with no bag at all, the result should equal what GetSpellFromLevelTwo returns. The comments on the constructors and the opening description need to follow, since they say the bag is required.

@@ -3,9 +3,10 @@
  * GetAcronym as a Func<string, int, int, string>. GetAcronym runs GetSpell on each character, then
  * folds the joined result to lower or upper case. GetSpell filters punctuation, symbols and
  * single-byte characters by generationType, and maps two-byte characters through an ascending code
- * table to a letter. If no range matches, it asks an IExprFuncService from the active row's model
- * and then AcronymUtil, using the parameter bag given to the constructor, so working instances
- * come from GetFunctionDefine or GetFunctionDefineV2.
+ * table to a letter. The bytes always come from code page 936, whatever the server's regional
+ * settings are. If the table has no letter, GetSpell asks an IExprFuncService from the active row's
+ * model and then AcronymUtil. The row comes from the parameter bag given to the constructor;
+ * without a row or service only AcronymUtil is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Kingdee.BOS.Core.Metadata.Expression.FuncDefine.GetAcronymNewFuncDefine 类型
     ///  取拼音/简码（GetAcronymNew）
-    ///  取字符串的拼音
+    ///  取字符串的拼音，结果不受服务器区域设置影响
     /// </summary>
     [Serializable]
     public class GetAcronymNewFuncDefine : AbstractFuncDefine
@@ -55,6 +56,27 @@
         }
 
         /// <summary>
+        /// 一级汉字低字节的最小值，低于此值的是GBK扩展汉字，不按拼音排序
+        /// </summary>
+        private const int MinTrailByte = 0xA1;
+
+        /// <summary>
+        /// 最后一个字母区间的结束编码（不包含）
+        /// </summary>
+        private const int LetterEndCode = 55290;
+
+        /// <summary>
+        /// a到z的起始编码，升序；与后一个值相等表示该字母没有对应的汉字
+        /// </summary>
+        private static readonly int[] LetterStartCodes = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 48119, 49062, 49324, 49896
+            , 50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52698, 52698, 52980, 53689, 54481 };
+
+        /// <summary>
+        /// 起始编码所属的代码页（简体中文GBK），不能使用Encoding.Default
+        /// </summary>
+        private static readonly Encoding LetterCodeEncoding = Encoding.GetEncoding(936);
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public GetAcronymNewFuncDefine()
@@ -69,8 +91,8 @@
         public GetAcronymNewFuncDefine(Context ctx, object obj)
         {
             this.m_ctx = ctx;
-            // m_obj is read only by GetSpell's fallback and must be an IDictionary<string, Object>
-            // for that path to find the active row.
+            // m_obj is read only by FindExprFuncService and must be an IDictionary<string, Object>
+            // for the active row to be found; otherwise only AcronymUtil is asked.
             this.m_obj = obj;
         }
 
@@ -82,8 +104,8 @@
         public GetAcronymNewFuncDefine(Context ctx, IDictionary<string, Object> obj)
         {
             this.m_ctx = ctx;
-            // GetSpell checks m_objV2 before m_obj, so a bag passed through this overload is the
-            // one used.
+            // FindExprFuncService checks m_objV2 before m_obj, so a bag passed through this
+            // overload is the one used.
             this.m_objV2 = obj;
         }
 
@@ -170,10 +192,10 @@
                     return string.Empty;
             }
 
-            // A character that encodes to one byte or fewer in Encoding.Default is kept only for
+            // A character that encodes to one byte or fewer in code page 936 is kept only for
             // generationType 1 or 3. With generationType 0, both symbols and such characters
             // vanish and only mapped letters remain.
-            byte[] arrCN = Encoding.Default.GetBytes(cnChar);
+            byte[] arrCN = LetterCodeEncoding.GetBytes(cnChar);
             //非汉字
             if (arrCN.Length <= 1)
             {
@@ -184,57 +206,73 @@
                     return string.Empty;
             }
 
-            int i = (short)(arrCN[0]);
-            int j = (short)(arrCN[1]);
-
-            // The first two bytes form a 16-bit code, for example bytes 0xB0 and 0xA1 give 176 *
-            // 256 + 161 = 45217.
-            int iCnChar = (i << 8) + j;
-
-            // zm holds 26 ascending lower bounds, one per letter from a to z; 55290 closes the
-            // last range.
-            int[] zm = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906
-                , 51387, 51446, 52218, 52698, 52698, 52698, 52980, 53689, 54481 };
-
-            int k;
-            for (k = 0; k < 26; k++)
+            string letter = FindLetterByCode(arrCN[0], arrCN[1]);
+            if (!string.IsNullOrEmpty(letter))
+                return letter;
+
+            //编码区间取不出来的，从简码词典中获取
+            return this.GetSpellFromDictionary(cnChar);
+        }
+
+        /// <summary>
+        /// 按编码区间取一级汉字的拼音首字母
+        /// </summary>
+        /// <param name="lead">高字节</param>
+        /// <param name="trail">低字节</param>
+        /// <returns>小写字母，不在一级汉字区时返回空字符串</returns>
+        private static string FindLetterByCode(byte lead, byte trail)
+        {
+            // The two bytes form a 16-bit code, for example 0xB0 and 0xA1 give 176 * 256 + 161 =
+            // 45217. GBK extension characters can fall between the bounds as well, but they are
+            // not in pinyin order, so a low trail byte rules them out.
+            int code = (lead << 8) + trail;
+            if (trail < MinTrailByte || code < LetterStartCodes[0] || code >= LetterEndCode)
+                return string.Empty;
+
+            // Walking down from z, the first bound not above the code names the letter. Where
+            // bounds are equal, as at indexes 8 and 9, the higher index wins.
+            int k = LetterStartCodes.Length - 1;
+            while (code < LetterStartCodes[k])
+                k--;
+            return ((char)('a' + k)).ToString();
+        }
+
+        /// <summary>
+        /// 从参数包的当前行取表达式函数服务
+        /// </summary>
+        /// <returns>表达式函数服务，没有当前行或服务时返回null</returns>
+        private IExprFuncService FindExprFuncService()
+        {
+            IDictionary<string, Object> objPara = m_objV2;
+            if (objPara == null)
+                objPara = this.m_obj as IDictionary<string, Object>;
+
+            object row;
+            if (objPara == null || !objPara.TryGetValue("ActiveObject", out row))
+                return null;
+
+            IBOSDynamicRow activeObject = row as IBOSDynamicRow;
+            if (activeObject == null || activeObject.Model == null)
+                return null;
+            return activeObject.Model.GetService<IExprFuncService>();
+        }
+
+        /// <summary>
+        /// 从简码词典取拼音，词典服务取不到时使用二级汉字表
+        /// </summary>
+        /// <param name="cnChar">指定的汉字</param>
+        /// <returns>指定汉字的简写拼音</returns>
+        private string GetSpellFromDictionary(string cnChar)
+        {
+            IExprFuncService exprFuncService = this.FindExprFuncService();
+            if (exprFuncService != null)
             {
-                int nextIndex = 55290;
-                if (k != 25)
-                    nextIndex = zm[k + 1];
-
-                // Index k matches when zm[k] <= code < zm[k + 1] and returns the single byte 97 +
-                // k, so 45217 falls in k = 0 and yields "a". Where neighbouring bounds are equal,
-                // as at indexes 8 and 9, that k has an empty range and never matches.
-                if (zm[k] <= iCnChar && iCnChar < nextIndex)//大于字母对应的始字位 and 小于字母对应的尾数
-                    return Encoding.Default.GetString(new byte[] { (byte)(97 + k) });
+                string result = exprFuncService.GetAcronym(this.m_ctx, cnChar);//如果需要更新词典，修改ExprFuncService.GetAcronym方法
+                if (!string.IsNullOrEmpty(result))
+                    return result;
             }
 
-            //编码区间取不出来的，从简码词典中获取
-            IDictionary<string, Object> objPara = null;
-            if (m_objV2 != null)
-            {
-                objPara = m_objV2;
-            }
-            else
-            {
-                objPara = this.m_obj as IDictionary<string, Object>;
-            }
-            // This path needs the bag to hold an "ActiveObject" entry that is an IBOSDynamicRow
-            // whose Model supplies an IExprFuncService.
-            IBOSDynamicRow activeObject = objPara["ActiveObject"] as IBOSDynamicRow;
-            var dynamicFormModel = activeObject.Model;
-            IExprFuncService exprFuncService = dynamicFormModel.GetService<IExprFuncService>();
-            string result = exprFuncService.GetAcronym(this.m_ctx, cnChar);//如果需要更新词典，修改ExprFuncService.GetAcronym方法
-            // A null or empty answer from the service falls through to
-            // AcronymUtil.GetSpellFromLevelTwo, whose result is returned as is.
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            result = AcronymUtil.GetSpellFromLevelTwo(cnChar);
-            return result;
+            return AcronymUtil.GetSpellFromLevelTwo(cnChar);
         }
 
     }
